Popup.Show, ShowModelView, Close and CloseModalView accept their calls and do nothing, so no popup handed to them ever appears or goes away. Make them work.

One popup should be visible at a time, with the popup panel on only while something is displayed. A new ordinary popup replaces the last. Modal views stack above ordinary popups, which wait until the modals are gone; only CloseModalView dismisses a modal, and Close affects just the ordinary popup. Early requests should appear once a Popup exists, and a destroyed popup must not leave the panel up. The status bar colour flag can stay without effect.

The four methods that should put a popup on screen and take it off again have empty bodies. Show and ShowModelView each take a GameObject and a status bar flag and return at once; Close and CloseModalView return at once as well. A caller that passes an inactive popup to Show gets no exception and no popup, which is the worst way for an entry point to fail, because nothing points at the cause.

The class already holds pieces that fit the job. There is a static isModalView that starts as false, a static _current for the kept instance, and two public fields, popupObject and popupPanel, which OnDestroy sets to null. Those names probably mean the popup on display and the panel that goes with it, and I build on that reading. Scenes may already assign the two fields, so I keep their names and types and touch neither until a popup is actually asked for.

The main question is what "modal" should mean here, since there are two ways to show and two ways to close. The split in the API suggests the answer: an ordinary popup is replaceable and Close ends it, while a modal view must be answered and only CloseModalView ends it. So there is one slot for the ordinary popup and a list of modal views with the topmost last. A single slot for everything would be shorter, but then a Show during a modal view would either wipe out the modal or be thrown away.

I want one place that decides what is visible, so each public method only updates the records and then calls Refresh. Refresh drops destroyed modal views, sets isModalView from what is left, and picks the top modal view or, failing that, the ordinary popup. It then hides what should not be seen, switches the panel, and activates the winner last. If every method did its own activating and hiding, the combinations of replaced, waiting and stacked popups would have to agree in four places.

Take an ordinary popup A, a modal view B and another ordinary popup C, all inactive, with a kept instance present. Under the present code, Show(A), ShowModelView(B), Show(C) leaves all three inactive, isModalView false and popupObject as it was. With the new behaviour, A becomes active first and the panel comes on; B then becomes active and A inactive, with isModalView true; Show(C) puts C in the ordinary slot in place of A and C stays inactive, because B is still on top.

Continuing from there, Close empties the ordinary slot, so C will not appear later, and B stays up. CloseModalView then removes B, finds nothing else, clears popupObject and turns the panel off. If CloseModalView comes without the Close before it, C becomes active instead and the panel stays on. Today both calls do nothing in either order.

The same popup can be passed to both methods. If it sat in the ordinary slot and in the modal list at once, closing the modal would bring it straight back. So the latest call decides: Show takes the popup out of the modal list before filling the ordinary slot, and ShowModelView empties the slot if it holds that popup and removes any earlier entry before adding it on top. Asking for a modal view that is already open lower down therefore raises it and does not list it twice.

Popups can vanish without a call to Close. The kept instance goes through DontDestroyOnLoad, while a popup that belongs to a scene is destroyed with that scene, and a caller may simply destroy its popup. The panel would then stay up with nothing in it. LateUpdate on the kept instance looks for exactly this, a popup that was on display and now compares equal to null, and runs Refresh, so the next popup in line appears or the panel goes off.

That check needs its own flag, isShowing. Testing popupObject against null alone cannot tell "nothing was ever shown" from "the shown popup was destroyed", and the first case would make LateUpdate switch off a panel that a scene has left on. The check also requires _current to be this instance, since a duplicate may still get a LateUpdate before its deferred destruction happens.

Order matters for requests too. If Show runs before any Popup has woken, _current is null and there is no panel to drive. The request stays recorded in the static fields, Refresh stops after updating isModalView, and the branch of Awake that keeps the instance calls Refresh if anything is waiting. When nothing waits, that branch does what it does now, so a Popup added to a fresh game object, as the manager tests do, still wakes without its panel or popup being touched.

OnDestroy has to grow with the state. It clears the static reference only for the kept instance, and that same branch is the right place to empty the ordinary slot and the modal list and reset both flags. Otherwise a later Popup would wake up and display popups left over from an instance that is gone. I do not hide those popups at that point, because changing active states while objects are being torn down is fragile, and it is the caller who owns them.

Closing hides a popup and does not destroy it. The caller passes in its own object and may well want to show it again, and nothing in the signatures hands ownership over. I also leave the popup where it is in the hierarchy. Moving it under the panel would make it outlive its scene, since the panel probably sits beneath the persistent object. The cost is that a prefab asset has to be instantiated by the caller first, because activating the asset itself puts nothing in the scene.

The wantsToChangeStatusBarColor flag stays without effect, and the comments on both methods say so. Nothing here tells which colour is wanted or how the platform should be asked for it, so any guess would be an invented feature. The one-argument forms keep forwarding true, which means such support can come later without touching callers. Close and CloseModalView return early when their own kind of popup is absent, so a stray call still changes nothing.

Tests should pin the A, B, C sequence through activeSelf after each call, along with popupObject and the panel's state. Further cases worth having are two stacked modal views closed one by one, the same popup shown both ways, Close while only a modal view is open, a request made before the first Popup wakes, and a clean start after the kept instance is destroyed. The destroyed popup case needs a frame to pass, so it probably belongs in a play mode test.

@@ -1,11 +1,14 @@
 /*
  * Static entry points for popups, tips, dialogs and toasts, backed by one persistent Popup
  * instance. Awake keeps the first instance across scene loads and destroys the game object of any
- * later one. OnDestroy clears the static reference only when the instance going away is the one
+ * later one. OnDestroy clears the static state only when the instance going away is the one
  * that was kept. ShowDialog builds a confirm dialog through PopupDialogManager and then relabels
  * its buttons.
+ * One popup is on display at a time. An ordinary popup gives way to the next one and waits while
+ * modal views are open. Modal views stack, and CloseModalView closes the topmost.
  */
 using System;
+using System.Collections.Generic;
 using ZalvoLio.Cupid.PopupTips;
 using UnityEngine;
 
@@ -16,11 +19,23 @@
 	/// </summary>
 	public class Popup : MonoBehaviour
 	{
+		// True while a modal view is open. Refresh keeps it in step with modalViews.
 		private static bool isModalView = false;
 
+		// True while popupObject is a popup that Refresh put on display.
+		private static bool isShowing = false;
+
+		// The popup of the last Show call. It waits inactive while a modal view is open.
+		private static GameObject ordinaryPopup;
+
+		// Open modal views, the topmost last.
+		private static readonly List<GameObject> modalViews = new List<GameObject> ();
+
 		private static Popup _current;
 
+		// The popup on display.
 		public GameObject popupObject;
+		// Optional panel, switched on and off together with the popup on display.
 		public GameObject popupPanel;
 
 		private static PopupTopTipController popupTopTipController;
@@ -38,8 +53,17 @@
 			Show (popup, true);
 		}
 		
+		/// <summary>
+		/// Displays the popup in place of the ordinary popup before it. While a modal view is open
+		/// it stays inactive and appears once the last modal view is closed. The status bar colour
+		/// flag has no effect yet.
+		/// </summary>
 		public static void Show (GameObject popup, bool wantsToChangeStatusBarColor)
 		{
+			// A popup is either ordinary or modal, never both. The latest call decides.
+			modalViews.Remove (popup);
+			ordinaryPopup = popup;
+			Refresh ();
 		}
 		
 		/// <summary>
@@ -50,16 +74,84 @@
 			ShowModelView (popup, true);
 		}
 		
+		/// <summary>
+		/// Displays the popup as a modal view on top of everything shown so far. Close leaves it
+		/// open, only CloseModalView ends it. The status bar colour flag has no effect yet.
+		/// </summary>
 		public static void ShowModelView (GameObject popup, bool wantsToChangeStatusBarColor)
 		{
-		}
-		
+			if (ordinaryPopup == popup)
+			{
+				ordinaryPopup = null;
+			}
+			// Raise a view that is already open instead of listing it twice.
+			modalViews.Remove (popup);
+			modalViews.Add (popup);
+			Refresh ();
+		}
+		
+		/// <summary>
+		/// Hides the topmost modal view and displays what was waiting beneath it, if anything.
+		/// </summary>
 		public static void CloseModalView()
 		{
-		}
-		
+			if (modalViews.Count == 0)
+			{
+				return;
+			}
+			modalViews.RemoveAt (modalViews.Count - 1);
+			Refresh ();
+		}
+		
+		/// <summary>
+		/// Closes the ordinary popup, also when it is waiting beneath a modal view. Modal views
+		/// stay open.
+		/// </summary>
 		public static void Close ()
 		{
+			if (ordinaryPopup == null)
+			{
+				return;
+			}
+			ordinaryPopup = null;
+			Refresh ();
+		}
+
+		// Brings the screen in line with ordinaryPopup and modalViews. Without a Popup instance the
+		// request stays recorded until Awake.
+		private static void Refresh ()
+		{
+			// Views destroyed by their owner or by a scene load compare equal to null.
+			modalViews.RemoveAll (view => view == null);
+			isModalView = modalViews.Count > 0;
+
+			if (_current == null)
+			{
+				return;
+			}
+
+			GameObject top = isModalView ? modalViews[modalViews.Count - 1] : ordinaryPopup;
+			GameObject previous = _current.popupObject;
+			_current.popupObject = top;
+			isShowing = top != null;
+
+			if (previous != null && previous != top)
+			{
+				previous.SetActive (false);
+			}
+			if (ordinaryPopup != null && ordinaryPopup != top)
+			{
+				ordinaryPopup.SetActive (false);
+			}
+			if (_current.popupPanel != null)
+			{
+				_current.popupPanel.SetActive (isShowing);
+			}
+			// Last, because the popup may call back into this class as it becomes active.
+			if (top != null)
+			{
+				top.SetActive (true);
+			}
 		}
 		
 		#region Dialog ---------------------------------------------
@@ -154,10 +246,25 @@
 			{
 				_current = this;
 				GameObject.DontDestroyOnLoad(_current);
+				// Display what was asked for before any Popup woke.
+				if (ordinaryPopup != null || modalViews.Count > 0)
+				{
+					Refresh ();
+				}
 				return;
 			}
 			
 			GameObject.Destroy(gameObject);
+		}
+		
+		void LateUpdate ()
+		{
+			// The popup on display was destroyed without being closed, for example by a scene load.
+			// Move on to the next one or switch the panel off.
+			if (_current == this && isShowing && popupObject == null)
+			{
+				Refresh ();
+			}
 		}
 		
 		void OnDestroy ()
@@ -170,6 +277,10 @@
 				_current.popupObject = null;
 				_current.popupPanel = null;
 				_current = null;
+				ordinaryPopup = null;
+				modalViews.Clear ();
+				isModalView = false;
+				isShowing = false;
 			}
 		}
 	}
